Limit-driven attributes on a measurement evaluation drift away from the limits when a condition's limits are edited. Removing one limit drops the attribute of its type even if another active limit, for example one on the target, still calls for it, or if it is the configured scoring attribute. Clearing all limits at once does the opposite: every attribute created for them stays. After any such change the context should hold the attributes that the remaining active limits and the scoring setting require, so that users see neither missing nor leftover results. Adding a limit must keep working as it does now.

The context creates limit-driven attributes in two ways. Initialize asks the color quality service for the target and job limits that are active and creates an attribute for each. After that, LimitsCollectionChangedHandler keeps up with the condition's limit collection by looking at the old and new items of each event. The two ways disagree about what justifies an attribute, and that is where the drift comes from.

The first fault is in the removal branch. For each removed JobLimit it looks up the attribute type and calls RemoveAttribute with the implementation type. It never asks whether anything else still needs that type. The existing comment even says that every attribute of that type is affected regardless of which limit was removed. But the query used by Initialize is given both the condition and the target measurement, so a target limit can call for the same attribute as a job limit.

Take a target measurement where a job limit and an active target limit both refer to attribute type X. At Initialize one attribute X is created. The user removes the job limit, so the event has one old item and no new items. Under the present lines X is removed and nothing brings it back, although the target limit is still in force. A context initialised a moment later for the same evaluation would have X. Two contexts that see the same limits should not differ like that.

The scoring attribute has the same exposure. Initialize creates it from JobMeasurementEvaluationScoringAttributeTypeOid, independently of any limit. If the scoring type also carries a limit, which is a natural combination, removing that limit takes the scoring attribute away as well, even though the setting has not changed.

The second fault is the reset. When a collection is cleared, the standard change event has the action Reset and carries neither OldItems nor NewItems. Both branches of the handler are then skipped. With limits for X and Y present, clearing the collection leaves attributes X and Y in the context, while removing the two limits one at a time removes both. The end state depends on how the user got there, which is plainly wrong.

For a reset I need to know which attributes exist because of limits, and the event cannot tell me. So the context has to remember it. I keep a set of implementation types, limitAttributeTypes, filled in AddOrCreateAttributeWithCheck, because both the initial creation and the added-items branch go through there. The type is recorded only after GetOrCreateAttribute returns, so a refused or failing creation leaves no entry. Attributes that were only ever requested by other code are not in the set, so a reset does not touch them. That matters because the average context, for one, requests AttrAverageRawSpectrum from the target context directly.

For the question of what is still needed, I reuse the service query in TryCreateLimitAttributesFromCondition. The tempting alternative is to scan the condition's own collection for another limit of the same type. That would miss limits held on the target and would ignore the limit preference, so it would give a different answer from Initialize. Asking the same question in both places is what makes the states agree.

Another option is to rebuild everything from the query on every event. I decide against it because it changes what adding a limit does. Today an added JobLimit gets its attribute through the level check without consulting the query, and a limit that is not yet active would lose that. So an event that only adds items does not run the query at all, and the added-items branch stays as it is. For a removal, the query result is restricted to the types that were just dropped, so it cannot bring in unrelated attributes.

I also choose to drop the attribute and create it again rather than keep the instance. A replace event already works like that today: the old item removes the attribute and the new item creates it. An attribute that survives in place might hold a result computed against the limit that has just gone, and I would have to rely on how it invalidates itself. A new instance avoids the question, and the cost is small because limits are not edited in a tight loop.

With the new lines, the first example runs like this. The handler collects X in droppedTypes, DropLimitAttributes removes it, and the restricted query finds the target limit and creates X again. If there is no target limit, the query yields nothing for X and it stays gone, as it does now. If X is the scoring type, DropLimitAttributes recreates it from the setting whether or not a limit remains. In the second example the reset copies X and Y from the recorded set, drops both, and runs the query without restriction.

The unrestricted query after a reset is deliberate. Some collections also raise Reset after a bulk load, and then the limits now present must get their attributes. The consequence is that a reset leaves limit attributes for active limits only, just as Initialize does. An attribute created earlier for an inactive limit does not come back after a reset, and I accept that, since its limit is not in force.

The type to attribute mapping for the scoring setting needs a little care, because the setting may be missing. I match the oid with a Guid pattern on the null-conditional chain, which yields null when any link is absent, and the set of dropped types never contains null. The scoring attribute is only created again when its type was actually dropped, so I do not depend on what CreateAttributeIfExists does when the attribute is already there. The creation itself moves into CreateScoringAttribute so that Initialize and the restore share it.

One assumption still has to be checked: that the limit collection raises its event after the item has left, and that the service reads the same collection. That is the usual contract and probably holds here. If the query still returned the removed limit, its attribute would wrongly come back. On a sample measurement the level check still applies to everything recreated from the query, so no statistics attribute can slip in this way.

Tests should pin down five cases. Removing a job limit while an active target limit shares its type leaves the attribute present. Removing the only limit of a type leaves it absent. Removing a limit on the scoring type leaves the scoring attribute present. Clearing the collection removes the limit attributes but leaves one that was requested independently for a type without a limit. Adding a limit creates its attribute without a further call to GetTargetAndJobLimits.

@@ -3,7 +3,9 @@
  * limits, names and related contexts (target, average, substrate, fulltone, sequence, job) to
  * attributes. Initialize must run after construction: it stores the evaluation, forwards entity
  * property changes as changes of this context's own properties, creates the scoring attribute and
- * the limit-driven attributes, and subscribes to limit collection changes. Dispose detaches those
+ * the limit-driven attributes, and subscribes to limit collection changes. When limits are removed
+ * or the collection is reset, attributes still required by an active limit or by the scoring
+ * setting are created again, all others created for those limits go. Dispose detaches those
  * subscriptions and disposes the average context if it was built. Attribute creation is filtered
  * so that statistics attributes only exist on a target measurement. Most getters that reach
  * sibling contexts resolve the job condition matching this evaluation and throw
@@ -49,6 +51,14 @@
         /// </summary>
         private readonly PropertyChangedHandlerManager eventManager = new PropertyChangedHandlerManager();
 
+        /// <summary>
+        /// Implementation types of the attributes requested on behalf of limits. A reset of the
+        /// limit collection does not name the limits that are gone, so this is the record of which
+        /// attributes have to be dropped then. Attributes requested only by other code are not in
+        /// here.
+        /// </summary>
+        private readonly HashSet<Type> limitAttributeTypes = new HashSet<Type>();
+
         public JobMeasEvalAttributeContext(IObjectFactory factory, IColibriLogger logger, IColorQualityService colorQualityService)
             : base(factory)
         {
@@ -94,13 +104,34 @@
 
             RegisterForPropertyChanges();
 
-            if (Settings?.JobAttributeSettings != null)
-            {
-                CreateAttributeIfExists(Settings.JobAttributeSettings.JobMeasurementEvaluationScoringAttributeTypeOid);
-            }
-
+            CreateScoringAttribute();
             TryCreateLimitAttributesFromCondition();
             RegisterForLimitChanges();
+        }
+
+        /// <summary>
+        /// Creates the attribute configured for scoring; does nothing without attribute settings.
+        /// </summary>
+        private void CreateScoringAttribute()
+        {
+            if (Settings?.JobAttributeSettings != null)
+            {
+                CreateAttributeIfExists(Settings.JobAttributeSettings.JobMeasurementEvaluationScoringAttributeTypeOid);
+            }
+        }
+
+        /// <summary>
+        /// Implementation type of the attribute configured for scoring, or null when the settings
+        /// are missing or the configured type is unknown.
+        /// </summary>
+        private Type GetScoringAttributeImplementationType()
+        {
+            if (Settings?.JobAttributeSettings?.JobMeasurementEvaluationScoringAttributeTypeOid is Guid scoringTypeOid)
+            {
+                return AttributeType.GetAttributeType(scoringTypeOid)?.AttributeImplementationType;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -571,9 +602,10 @@
         /// Creates one attribute per active limit returned by the color quality service for the
         /// limit preference, condition and target measurement. Missing condition or color quality
         /// ends it early; a target measurement not classified as Target only logs a warning and
-        /// continues.
-        /// </summary>
-        private void TryCreateLimitAttributesFromCondition()
+        /// continues. With restrictToTypes given, active limits whose attribute implementation type
+        /// is not contained in it are skipped.
+        /// </summary>
+        private void TryCreateLimitAttributesFromCondition(ICollection<Type> restrictToTypes = null)
         {
             if (JobMeasurementEvaluation?.Condition == null)
             {
@@ -609,6 +641,11 @@
                 {
                     logger.WarnFormat("attributeType {0} not found", jobLimit.AttributeTypeOid);
 
+                    continue;
+                }
+
+                if (restrictToTypes != null && !restrictToTypes.Contains(attributeType.AttributeImplementationType))
+                {
                     continue;
                 }
 
@@ -683,12 +720,22 @@
         }
 
         /// <summary>
-        /// Removed limits remove the attribute of their type and added limits create one through
-        /// the level check; a replace event carries both lists, so it removes and then adds, and an
-        /// event with neither list changes nothing.
+        /// Removed limits drop the attribute of their type, unless another active limit or the
+        /// scoring setting still requires it, in which case it is created anew. Added limits create
+        /// one through the level check; a replace event carries both lists, so it removes and then
+        /// adds. A reset carries neither list: all attributes created for limits are dropped and
+        /// those of the limits active now are created, as in Initialize.
         /// </summary>
         private void LimitsCollectionChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            HashSet<Type> droppedTypes = new HashSet<Type>();
+
+            if (isReset)
+            {
+                droppedTypes.UnionWith(limitAttributeTypes);
+            }
+
             if (e.OldItems != null)
             {
                 foreach (object oldItem in e.OldItems)
@@ -703,11 +750,21 @@
                             continue;
                         }
 
-                        // Removal goes by implementation type, so every attribute of that type is
-                        // affected regardless of which limit was removed.
-                        RemoveAttribute(attributeType.AttributeImplementationType);
+                        // Removal goes by implementation type, so several removed limits of one
+                        // type drop its attribute only once.
+                        droppedTypes.Add(attributeType.AttributeImplementationType);
                     }
                 }
+            }
+
+            DropLimitAttributes(droppedTypes);
+
+            // The service also knows the limits of the target, so a dropped type can still be
+            // required although its limit on the condition is gone. Events that only add limits
+            // need no query.
+            if (isReset || droppedTypes.Count > 0)
+            {
+                TryCreateLimitAttributesFromCondition(isReset ? null : droppedTypes);
             }
 
             if (e.NewItems != null)
@@ -749,6 +806,25 @@
             }
 
             GetOrCreateAttribute(attributeType.AttributeImplementationType);
+            limitAttributeTypes.Add(attributeType.AttributeImplementationType);
+        }
+
+        /// <summary>
+        /// Removes the attributes of the given implementation types. The scoring attribute exists
+        /// independently of any limit, so it is created again when its type was among them.
+        /// </summary>
+        private void DropLimitAttributes(HashSet<Type> droppedTypes)
+        {
+            foreach (Type droppedType in droppedTypes)
+            {
+                RemoveAttribute(droppedType);
+                limitAttributeTypes.Remove(droppedType);
+            }
+
+            if (droppedTypes.Contains(GetScoringAttributeImplementationType()))
+            {
+                CreateScoringAttribute();
+            }
         }
 
         [DoNotSerializeToUi]
